The concise error log on an Engage API command is only concise when the full log has the "--- Attempts ---" marker. Without the marker, the whole full log is copied into the concise field. A single long line before the marker is also kept whole. Code that writes the concise log directly has no way to bound it either. Callers that store or display the concise log need an optional cap on its length, with a visible sign that text was cut. The full log must stay complete, and commands that never set a cap must behave exactly as they do today.

The entity keeps two log attributes. `sp_errorlogfull` is written through `FullLog`, and `sp_errorlogclient` is written through `ClientLog`. The `FullLog` setter does more than store its value. It calls `GetConciseLog`, which returns the trimmed text before the first "--- Attempts ---" marker, or an empty string when there is no marker or the marker sits at the very start. The setter then writes that concise text to `sp_errorlogclient`. If the concise text is empty, it writes the whole full log there instead.

That fallback is deliberate, and its comment says so: ClientLog is never left empty while FullLog has text. The cost is that the "concise" field is only as short as the log it came from. A log without a marker goes through unchanged. So does a log whose text before the marker runs to many lines. `ClientLog` also has its own setter, which stores whatever it is given. Across the program, the command manager sets `FullLog` from its accumulated log, and the fetch manager hands `ClientLog` on as the log it reports. The concise field is therefore the one that reaches people and the outside, and nothing here bounds it.

What I want is an opt-in limit on the concise log and nothing more. It should be a nullable `MaxClientLogLength` on the entity. While it is null, which is the default, every value is stored exactly as today. When it is set, any concise text longer than the limit is cut down to fit and ends with "..." to show that it was shortened. The full log is never touched, so the complete record is still there for anyone who needs it.

I am making this a plain instance property and not an attribute on the record, for the same reason `FailStatus` is a plain auto-property here. It is a processing choice made by the code that builds the command. It is not data the record carries. Storing it would need a new column that the server schema does not have. A constant hard-coded into the class would silently change behaviour for every existing caller, and it would force a number on callers that may have no reason to cut anything. An instance option lets whichever manager cares turn it on, and every other caller stays byte-for-byte the same.

The limit must apply on both paths into `sp_errorlogclient`. If only the `FullLog` setter honoured it, a direct `ClientLog = ...` would bypass it, and the option would be a trap. So both setters route the concise text through one private helper, `LimitClientLog`. In the `FullLog` setter, the helper wraps the whole ternary, so the fallback copy of the full log is shortened too. That copy is the case that needed it most. `sp_errorlogfull` is still written with the raw `value`.

Order of assignment is the awkward part of an instance option. Callers use object initialisers, as `new EngageApiCommandEntity { Name = ... }` shows, and they may set `FullLog` before or after the limit. To avoid surprises, setting `MaxClientLogLength` also shortens a concise log the entity already holds. It writes back only when shortening actually changes the text. An empty or missing concise log is left alone, so setting the limit never adds an empty `sp_errorlogclient` attribute to a record that had none. Clearing the limit back to null cannot restore text that was already cut. That is acceptable, because the full log is still intact and a fresh `FullLog` assignment rebuilds the concise form.

The helper has a few edges. A null or empty log comes back unchanged, which keeps the existing null semantics of both setters. A log no longer than the limit also comes back unchanged, so exactly-at-limit text gets no suffix. When shortening is needed and the limit is larger than the length of "...", the helper keeps `limit - 3` characters. It trims trailing whitespace from that prefix and then appends "...", so a cut that lands right after a space does not leave a dangling blank before the dots. Trimming can only shorten the prefix, so the result never exceeds the limit. When the limit is three or less, there is no room for a marker, and the helper returns the first `limit` characters bare.

Limits below one make no sense. A limit of zero would turn any non-empty concise log into an empty string, which breaks the promise that ClientLog is not empty while FullLog has text. So the setter throws `ArgumentOutOfRangeException` for values below one, and the exception is documented on the property. A limit of one or more always leaves at least one character of a non-empty log, so the existing promise holds under every accepted setting.

Here are two concrete cases. Take the log "Connection refused by host\n--- Attempts ---\n1 failed". Today, setting `FullLog` to it stores "Connection refused by host" in `sp_errorlogclient`. With `MaxClientLogLength` at 13, the concise text is 26 characters, so the helper keeps the first 10, "Connection", and stores "Connection...". With the limit at 14 it keeps "Connection " and trims the space, so the stored text is again "Connection...", 13 characters, still within the limit. With no limit set, the stored value stays "Connection refused by host", as now. In every case `sp_errorlogfull` holds the original three-line string.

Second, take a 5,000-character stack trace with no marker. Today the whole 5,000 characters land in both attributes. With a limit of 500, `sp_errorlogfull` still gets all 5,000 characters. `sp_errorlogclient` gets the first 497 characters, trailing whitespace trimmed, followed by "...". If the same entity already held that full trace in ClientLog before the limit was assigned, assigning 500 performs the same cut on the spot.

I also use the region structure the file already has. The truncation suffix becomes a private constant and the backing field sits next to it, both in a fields region ahead of the constructors. The new property goes at the end of the properties region, after `FullLog`. The helper goes next to `GetConciseLog`, because the two are the concise-log pipeline. The doc comments on `ClientLog` and `FullLog` gain remarks that describe the limit. The comment about the full-log fallback gets a sentence saying that the copy honours the limit while the full log stays whole. The existing comments in `GetConciseLog` remain accurate, because that method does not change.

Nothing a caller does today changes. `Name`, `Status`, `Attempts`, `Request`, `Response` and `Validate` are untouched. `ClientLog` and `FullLog` keep their types and names. With the limit null, the helper is an identity function, so the token manager, the fetch manager, the command manager and the preview mail builder all see exactly what they see now. The only new surface is the optional property and the exception it throws for bad values.

A test should pin several things. With no limit, both logs are stored unchanged, for a marker log and for a marker-free log. With a limit, the concise log is cut to the limit and ends in "...", and the full log keeps its original length. The exactly-at-limit case keeps the text whole with no suffix. A limit of three or less gives a bare prefix. Setting the limit after `FullLog` shortens the stored concise log. Setting it on an entity with no concise log leaves `sp_errorlogclient` absent. Zero and negative limits throw, and a direct `ClientLog` assignment is shortened the same way as one derived from `FullLog`.

@@ -13,6 +13,20 @@
     [EntityLogicalName("sp_engageapicommand")]
     public class EngageApiCommandEntity : Microsoft.Xrm.Sdk.Entity, IValidatableEntity
     {
+        #region Fields
+
+        /// <summary>
+        /// The text appended to a concise log that has been shortened to fit the limit.
+        /// </summary>
+        private const string TruncationSuffix = "...";
+
+        /// <summary>
+        /// The greatest number of characters stored in the concise log, or <c>null</c> for no limit.
+        /// </summary>
+        private int? maxClientLogLength;
+
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
@@ -115,15 +129,22 @@
         /// <summary>
         /// Gets or sets the concise log.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="MaxClientLogLength"/> is set, a longer value is shortened before it is stored.
+        /// </remarks>
         public string ClientLog
         {
             get { return this.GetAttributeValue<string>("sp_errorlogclient"); }
-            set { this.SetAttributeValue("sp_errorlogclient", value); }
+            set { this.SetAttributeValue("sp_errorlogclient", this.LimitClientLog(value)); }
         }
 
         /// <summary>
         /// Gets or sets the complete log.
         /// </summary>
+        /// <remarks>
+        /// The complete log is always stored whole; only the concise log derived from it follows
+        /// <see cref="MaxClientLogLength"/>.
+        /// </remarks>
         public string FullLog
         {
             get { return this.GetAttributeValue<string>("sp_errorlogfull"); }
@@ -136,8 +157,47 @@
 
                 this.SetAttributeValue("sp_errorlogfull", value);
                 // With no concise part found the whole log is copied, so ClientLog is never left
-                // empty while FullLog has text.
-                this.SetAttributeValue("sp_errorlogclient", !string.IsNullOrEmpty(conciseLog) ? conciseLog : value);
+                // empty while FullLog has text. The copied text still honours MaxClientLogLength,
+                // while FullLog itself is always stored whole.
+                this.SetAttributeValue("sp_errorlogclient", this.LimitClientLog(!string.IsNullOrEmpty(conciseLog) ? conciseLog : value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the greatest number of characters stored in <see cref="ClientLog"/>.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c>, the default, stores the concise log whole. The limit is applied to values
+        /// written through <see cref="ClientLog"/> and <see cref="FullLog"/>, and setting it also
+        /// shortens a concise log that is already held. Like <see cref="FailStatus"/>, the limit
+        /// is not stored with the record.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxClientLogLength
+        {
+            get { return this.maxClientLogLength; }
+
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The concise log limit has to be at least one character.");
+                }
+
+                this.maxClientLogLength = value;
+
+                var clientLog = this.ClientLog;
+
+                if (!string.IsNullOrEmpty(clientLog))
+                {
+                    // Only a concise log that is actually longer than the limit is rewritten.
+                    var limited = this.LimitClientLog(clientLog);
+
+                    if (!string.Equals(limited, clientLog, StringComparison.Ordinal))
+                    {
+                        this.SetAttributeValue("sp_errorlogclient", limited);
+                    }
+                }
             }
         }
 
@@ -180,5 +240,24 @@
             // With no marker the caller falls back to the full log.
             return string.Empty;
         }
+
+        private string LimitClientLog(string log)
+        {
+            var limit = this.maxClientLogLength;
+
+            if (!limit.HasValue || string.IsNullOrEmpty(log) || log.Length <= limit.Value)
+            {
+                return log;
+            }
+
+            // A limit too small to hold the suffix cuts the text without marking it.
+            if (limit.Value <= TruncationSuffix.Length)
+            {
+                return log.Substring(0, limit.Value);
+            }
+
+            // For example, a limit of 13 turns "Connection refused by host" into "Connection...".
+            return log.Substring(0, limit.Value - TruncationSuffix.Length).TrimEnd() + TruncationSuffix;
+        }
     }
 }
